The level opens with a fourteen-second camera tour that the player has to sit through every time, including on every retry after a loss. Let the player end the tour with a click or tap at any point and get straight back to the hero, and have the goal text say so while the tour runs. Time saved this way should become extra preparation time: the countdown must still reach zero, and the camera anchor must still disappear, at the same moment as without a skip. Level designers need to be able to switch skipping off in the inspector.

The opening of MainScenario is a fixed sequence. The camera locks on the human Main building for 1 second, then on the hidden Scorpion for 13 seconds, and only then does it go back to the hero and leave cinematic mode. Both pauses are plain WaitForSeconds calls, so nothing the player does can shorten them. On a first visit the tour is useful; on a fifth attempt it is fourteen seconds of waiting for something already seen.

The tempting fix is to break out of the waits and let the rest follow. That changes more than the camera, because two things are timed from the end of the tour: the countdown started through Timer, and the 250-second wait before the anchor is destroyed. If the tour ends after 2 seconds instead of 14 and nothing else changes, the countdown hits zero 32 seconds after the tour began rather than 44. The player who skips would lose preparation time, at least on screen.

The goal text promises a number of seconds until the enemy arrives. Timer counts and writes that text, then plays four dialog lines and starts WinCondition; the attack itself is probably launched by something else with its own clock, and that still has to be checked. Either way, the safest rule is that a skip leaves the absolute moment of zero where it is today. I therefore record how much of the tour went unwatched and add it to the countdown. The player gains time to place units, which is what the goal asks for anyway.

The anchor needs the same treatment. It is a Scorpion owned by Player.Computer, and the level is won when no computer units remain, so the moment it disappears probably affects when victory can be declared. Removing it twelve seconds sooner for players who skip would be an odd side effect. Adding the same skipped amount to its 250-second wait keeps its removal at the same point of the level.

For the wait itself I want one helper coroutine, WaitForTourPart, that polls once per frame and returns either when its seconds are up or when a skip is requested. Stopping MainScenario from outside would be the other route, but that coroutine also owns the anchor, the vision update and the start of the countdown, so killing it would mean repeating all of that elsewhere. Polling inside the sequence keeps a single path through the cleanup, with UnlockCamera always following LockCamera.

A skip during the first second has to drop the second part entirely. Without that, clicking while the Main building is on screen would only move the camera to the anchor and oblige the player to click again. The helper sets tourSkipped, and MainScenario goes to the anchor only while it is false. The amount left over is measured against tourEndTime, which covers both parts, rather than against the end of the current part, so an early click credits the second part too.

Take a click 2 seconds into the tour. Under the present lines it does nothing: the camera returns after 14 seconds, the countdown starts from 30 and ends at 44, and the anchor goes at 264. Under the new lines the tour ends at 2 with 12 seconds left over, the countdown starts from 42 and still ends at 44, and the anchor waits 262 seconds and still goes at 264. A click at half a second leaves 13.5 seconds over and never visits the anchor; the countdown is 43.5 seconds long and again ends at 44. These figures ignore a frame or so of drift.

Input comes from Input.GetMouseButtonDown(0), which Unity by default also reports for a touch, so one check covers both kinds of device. The helper yields a frame before it looks at input for the first time, so the press that launched the level is not mistaken for a skip. I also ignore presses while Time.timeScale is zero. A coroutine that yields null keeps running while the game is frozen, and if the pause menu works by zeroing the time scale, as is probable, a press on one of its buttons would otherwise end the tour.

Measuring with Time.time keeps the waits on scaled game time, just as WaitForSeconds is, so a pause during the tour stretches it as it does now. The leftover amount is clamped at zero, because a click can land on the very frame that crosses the end of the tour, where the subtraction would come out slightly negative and shorten the countdown by a sliver.

A skip that nobody knows about is of little use, so the opening goal gets a second line saying that a tap skips the tour. It needs no cleanup: Timer starts as soon as the tour is over and its first pass replaces the goal immediately. Whether the goal is drawn during cinematic mode is decided by the UI, and I should look at that in the running level. If it turns out to be hidden there, the skip still works and only the hint goes unseen.

The switch is a public bool, AllowTourSkip, defaulting to true. Scenes saved without a value for it take the initializer, so the existing level gets the behaviour without being touched. With it off, the goal text is the present one, no press is accepted, the leftover stays at zero, and the waits come to the same 1, 13, 30 and 250 seconds. The comments that state the 250 seconds and describe the tour need to mention the skip as well, or they become wrong.

A play-mode check should pin four cases: no click, a click in the first second, a click midway through the anchor view, and a click with the option off. In each one the countdown should run out about 44 seconds after the tour starts and the anchor should vanish at about 264, with the camera unlocked and cinematic mode over as soon as the tour ends. A fifth case, pressing while the time scale is zero, should leave the tour running. I would also confirm by hand that the skipping tap does not double as a move order for the hero, since that depends on how input is treated during cinematic mode.

@@ -1,6 +1,8 @@
 /*
- * Runs a base-defence level. A camera tour and a 30-second countdown come first, then the enemy
- * attack. The level is won when no computer units remain and lost when the human Main building
+ * Runs a base-defence level. A camera tour, which a click or tap can cut short, and a 30-second
+ * countdown come first, then the enemy attack. Skipped tour time is added to the countdown, so it
+ * still runs out at the same moment.
+ * The level is won when no computer units remain and lost when the human Main building
  * falls or DefaultLoseCondition completes. StartScenario also grants RevoGirl and Hammer build
  * spells, and each unit they create is set up by MonsterDelegate. Two endless tunnel coroutines
  * switch the hero's combat state on and off as it passes pairs of nodes. WinCondition is started
@@ -32,6 +34,21 @@
     public AudioClip helloSound;
 
     public Texture2D PlayIccon;
+
+    // When set, a click or tap during the opening camera tour ends the tour at once.
+    public bool AllowTourSkip = true;
+
+    private const float TourBaseTime = 1f;
+
+    private const float TourAnchorTime = 13f;
+
+    // Game time at which the tour ends if the player does not skip it.
+    private float tourEndTime;
+
+    private bool tourSkipped;
+
+    // Seconds of the tour that the player skipped; zero when the tour was watched to its end.
+    private float skippedTourTime;
 
     protected override void StartScenario()
     {
@@ -72,13 +89,45 @@
         monster.ai.Enable();
     }
 
+    /// <summary>
+    /// Waits out one part of the camera tour. A click or tap ends the wait early and marks the
+    /// whole tour as skipped, so that a part still to come is left out as well.
+    /// </summary>
+    private IEnumerator WaitForTourPart(float seconds)
+    {
+        float partEnd = Time.time + seconds;
+        while (Time.time < partEnd)
+        {
+            // Input is read only after a frame has passed, so the click that started the level
+            // does not skip the tour.
+            yield return null;
+            if (IsTourSkipRequested())
+            {
+                tourSkipped = true;
+                skippedTourTime = Mathf.Max(0f, tourEndTime - Time.time);
+                yield break;
+            }
+        }
+    }
+
+    private bool IsTourSkipRequested()
+    {
+        // Clicks made while game time stands still are not meant for the tour.
+        return AllowTourSkip && Time.timeScale > 0f && Input.GetMouseButtonDown(0);
+    }
+
     private IEnumerator MainScenario()
     {
         The.ui.SetCinematicMode(true, false);
-        The.ui.SetGoal("Reinforce your base and place your combat units", new object[0]);
+        string openingGoal = "Reinforce your base and place your combat units";
+        if (AllowTourSkip)
+        {
+            openingGoal += "\nTap to skip the camera tour";
+        }
+        The.ui.SetGoal(openingGoal, new object[0]);
         // A computer Scorpion at UnitCamera is frozen, made invulnerable and hidden, and used only
-        // as a camera anchor and a vision source; it is destroyed 250 seconds after the cinematic
-        // ends.
+        // as a camera anchor and a vision source; it is destroyed 250 seconds after the full tour
+        // would have ended, whether or not the player skips it.
         Monster unitCamera = Spawn(MonsterKind.Scorpion, Player.Computer, UnitCamera, true, null, true);
         unitCamera.ai.Disable();
         unitCamera.StopMove();
@@ -86,22 +135,26 @@
         unitCamera.attackable.HideForced();
         Building humanMain = The.gameLogic.FindAnyBuilding(Player.Human, BuildingRole.Main);
         // The camera stays 1 second on the human Main building, then 13 seconds on the hidden
-        // anchor, before it returns to the hero.
+        // anchor, before it returns to the hero. A skip in either part goes straight to the hero.
         The.ui.CameraFollow(humanMain.transform, 30f, 0f);
         The.ui.LockCamera();
-        yield return new WaitForSeconds(1f);
+        tourEndTime = Time.time + TourBaseTime + TourAnchorTime;
+        yield return StartCoroutine(WaitForTourPart(TourBaseTime));
         The.ui.UnlockCamera();
-        The.ui.CameraFollow(unitCamera.transform, 7f, 0f);
-        The.ui.LockCamera();
-        yield return new WaitForSeconds(13f);
-        The.ui.UnlockCamera();
+        if (!tourSkipped)
+        {
+            The.ui.CameraFollow(unitCamera.transform, 7f, 0f);
+            The.ui.LockCamera();
+            yield return StartCoroutine(WaitForTourPart(TourAnchorTime));
+            The.ui.UnlockCamera();
+        }
         The.ui.CameraFollowHero(NativeScenario.hero, 1f, 2f);
         The.Players.Human.Vision.UpdateVision(unitCamera.transform, 10f);
         The.ui.SetCinematicMode(false, false);
         // The countdown runs as its own coroutine while this one goes on waiting out the anchor's
-        // 250 seconds.
+        // 250 seconds, plus whatever part of the tour was skipped.
         StartCoroutine(Timer());
-        yield return new WaitForSeconds(250f);
+        yield return new WaitForSeconds(250f + skippedTourTime);
         unitCamera.Destroy();
     }
 
@@ -109,7 +162,8 @@
     {
         // The goal text is rewritten once a second with timer.Left() under the "{0:0}" format, so
         // for example 29.6 seconds left shows as "30".
-        Timer timer = new Timer(30f);
+        // Skipped tour time is given back here as extra time to prepare.
+        Timer timer = new Timer(30f + skippedTourTime);
         while (!timer.IsEnded())
         {
             The.ui.SetInstantGoal("[FF0000]{0:0} seconds[-] till enemy arrival\nReinforce your base and place your combat units", new object[]
